When the result screen reports the finished guide round, any failure while the statistics are gathered, such as the viewed player missing from the round's player list, stops everything after it. The counters are not cleared and the anchor windows never open. A reporting problem should leave a clear log message and cost at most the event, and a missing player should only cost the play count.

GaFinishGame does two unrelated jobs in one straight run. It gathers the figures for the "finishGame" event and sends them, and then it clears gameFinishGaInfo and opens UISniperAnchorPopView and UISniperAnchorBarrageView. Nothing separates the two, so an exception anywhere in the gathering skips the clearing and both windows, and escapes to whatever called the method. The player then gets a result screen without its anchor windows because of a figure that only analytics needs, and the old counters probably leak into the next round's report.

The easiest failure to see is the first lookup. The code checks that playModeCountList is not null, but it uses the result of playUserIds.IndexOf without checking it. With playUserIds 101, 102, 103, counts 4, 7, 2 and viewPlayerId 102, the index is 1 and playTimes is 7, now and afterwards. With viewPlayerId 900 the index is -1, and today playModeCountList[-1] throws. With the new lines playTimes keeps its initial 0, a warning names the player id, and the method goes on to set CurPlayMode and build the event. Zero is already what the method uses when there is no count list at all, so it is a value the report can carry.

The other lookups can fail as well. The param01 entry reads refundCardInfo at mySeatId - 1, so a two-entry list with mySeatId 3 throws at index 2. I don't want a separate check and a made-up default for each figure, because a half-invented event is worse than a missing one. So I move the gathering and sending into a private SendFinishGameEvent and let GaFinishGame wrap it. An exception there is logged as an error with its full text, the event is lost, and the screen carries on. The missing player gets its own check because one unknown count is no reason to drop the whole event.

The clearing has to stay after the send, since the event is built from those counters. I put it in a finally, so it runs whether or not the send succeeds, and I keep that inside the outer try so that a failure of the clearing itself is also logged and doesn't block the windows. The windows open last, in the same order as now. On a healthy round the sequence is unchanged: track, clear, popup, barrage. What a caller can notice is that GaFinishGame no longer throws for reporting problems, so the steps after it also run. An exception from opening a window still propagates, because that is a fault of the screen and not of the report.

A test should pin three cases. A listed player gives the count at the matching position. An unlisted player gives a warning, an event with a count of 0, cleared counters and both windows. A refundCardInfo that is too short gives one logged error, no event, cleared counters and both windows. A playModeCountList too short to reach the viewed player's position in playUserIds falls under the third case too.

@@ -152,19 +152,55 @@
         }
 
         /// <summary>
+        /// Reports the finished round, then opens the anchor windows. A failure in the reporting is
+        /// logged and costs only the event, never the windows.
+        /// </summary>
+        protected override void GaFinishGame()
+        {
+            try
+            {
+                try
+                {
+                    SendFinishGameEvent();
+                }
+                finally
+                {
+                    // Clears the accumulated per-game counters only after the event has read them,
+                    // and also when it failed, so they do not leak into the next round.
+                    WuWangZhaManager.Instance.gameFinishGaInfo.ClearData();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GuideUIJiesuanWuWangZha: finishGame report failed: " + e);
+            }
+
+            // These two windows are opened here; the button handlers in this class close the popup.
+            DDZUIMgr.Instance.OpenWindow<UISniperAnchorPopView>();
+            DDZUIMgr.Instance.OpenWindow<UISniperAnchorBarrageView>();
+        }
+
+        /// <summary>
         /// Gathers end-of-game statistics and sends them as one "finishGame" event. Seat ids are
         /// 1-based, so every per-seat array is indexed with seatId - 1, always in the order self,
         /// right, left.
         /// </summary>
-        protected override void GaFinishGame()
+        private void SendFinishGameEvent()
         {
             int playTimes = 0;
             if (gameWin.playModeCountList != null)
             {
                 // playTimes is taken from the same position that the viewed player holds in
-                // playUserIds.
+                // playUserIds; it stays 0 when the player is not listed there.
                 int index = gameWin.playUserIds.IndexOf(GuideManager.Instance.viewPlayerId);
-                playTimes = gameWin.playModeCountList[index];
+                if (index >= 0)
+                {
+                    playTimes = gameWin.playModeCountList[index];
+                }
+                else
+                {
+                    Debug.LogWarning("GuideUIJiesuanWuWangZha: viewed player " + GuideManager.Instance.viewPlayerId + " is not in playUserIds, play count is reported as 0");
+                }
             }
             TableManager.Instance.CurPlayMode = RoomMgr.Instance.selectedSession.playMode;
             //套牌方式
@@ -231,13 +267,6 @@
                     "param01",  gameWin.refundCardInfo[WuWangZhaManager.Instance.mySeatId - 1].ToString(), // 反牌数量 
                 };
             GAManager.Instance.track(GAManager.EventType.game, "finishGame", cardInfoValues);
-            // Clears the accumulated per-game counters only after all the getters above have been
-            // read, so moving this line earlier would empty the event.
-            WuWangZhaManager.Instance.gameFinishGaInfo.ClearData();
-
-            // These two windows are opened here and closed by each button handler in this class.
-            DDZUIMgr.Instance.OpenWindow<UISniperAnchorPopView>();
-            DDZUIMgr.Instance.OpenWindow<UISniperAnchorBarrageView>();
         }
 
         /// <summary>
